In the zoom tutorial, the slider step finishes by itself if the scope's slider already sits past the reference percentage, so the player is never taught to use it. The step should finish only once the player has actually moved the slider and it is past that percentage.

The slider step waits on a trigger that returns true when slider is null or when GetScrollValue is greater than zoom_slider_percent. That only looks at where the slider is, not at whether anyone touched it. If the scope opens with the slider already high, the condition holds at the first check and the last action follows, so the player probably barely sees the prompt. With a reference of 0.5 and a slider resting at 0.7, the present trigger passes at once.

I want the trigger to require movement as well as position. The first check records the scroll value, and any later check that reads a different value marks the slider as moved. With the same 0.5 and 0.7, the first check now returns false, and dragging to 0.8 completes the step. A slider that starts at 0.2 and is dragged to 0.6 still completes as it does today, since it has moved and exceeds 0.5.

The movement has to be remembered rather than compared afresh each time: a player who drags from 0.7 to 0.3 and back to exactly 0.7 has used the slider and should pass. Raising the reference would not help, because the starting position could still lie beyond it, and forcing the slider down to a low value would alter the player's zoom. Keeping the start value and the moved flag as locals next to slider means each newly built sequence begins clean. The null case must keep passing immediately, otherwise a scope without a slider would leave the tutorial stuck.

A test should pin down four cases: no slider, a start below the reference, a start above it with no movement, and a start above it with a move down and back up. One thing still has to be checked: if the scope itself changes the scroll value after the first check, that would count as movement. The header comment and the one in the trigger describe the old condition, so both need to follow. ContextualTutorial constructs this step without arguments, and that stays valid.

@@ -4,8 +4,8 @@
  * completed. After an info dialog closes, one ActionSequence hides the visible HUD elements and
  * leaves only the zoom button unlocked and pointed at. It then waits for a ZoomingSwitch press
  * reported through OnInput, points at the scope's telescopic slider, and waits until the slider
- * passes a reference percentage. The last action shows the hidden elements again, unlocks the HUD
- * and ends the sequence.
+ * has been moved and is past a reference percentage. The last action shows the hidden elements
+ * again, unlocks the HUD and ends the sequence.
  */
 using Zenmetor.ContractKiller3.Model;
 using Zenmetor.Localization;
@@ -61,6 +61,10 @@
 			// against it.
 			float zoom_slider_percent = GetReferenceValue(TUTORIAL_ZOOM_SLIDER_PERCENT);
 			HUDTelescopicSlider slider = null;
+			// Scroll value seen by the first check of the slider trigger; a different value later
+			// means that the slider was moved.
+			float? slider_start_value = null;
+			bool slider_moved = false;
 			// Snapshot of the elements visible before the tutorial, so the same set is hidden and
 			// later shown again.
 			var visibleElements = _thud.Elements.GetAllVisible();
@@ -123,9 +127,22 @@
 				new ActionTrigger(delegate()
 					{
 						// Without a slider this trigger passes at once, so the tutorial ends right
-						// after the zoom switch; with a reference of 0.5 it waits until the scroll
-						// value exceeds 0.5.
-						return slider == null || slider.GetScrollValue() > zoom_slider_percent;
+						// after the zoom switch; with a reference of 0.5 it waits until the slider
+						// has been moved and the scroll value exceeds 0.5.
+						if (slider == null)
+						{
+							return true;
+						}
+						float scroll_value = slider.GetScrollValue();
+						if (slider_start_value == null)
+						{
+							slider_start_value = scroll_value;
+						}
+						else if (scroll_value != slider_start_value.Value)
+						{
+							slider_moved = true;
+						}
+						return slider_moved && scroll_value > zoom_slider_percent;
 					}),
 				new ActionCall(delegate()
 					{
